The export data model exists for data binding, yet replacing its job, its package or its settings object tells nobody. Anything bound to the job name, the package address, the due date, the fabrication notes or the two export options goes on showing the old values until something else forces a refresh. Assigning any of these three should announce the assigned property and every value read from it, so that a bound view follows the model. The values themselves, the layout of the notes and the way callers build and read the model must stay as they are.

The class implements INotifyPropertyChanged, and its opening comment says it exposes job and package details and two export options for data binding. Job, Package and Settings, however, are plain auto-properties. Assigning one stores the reference and does nothing more. The comment above Job even admits it: no PropertyChanged for the property itself, nor for the strings derived from it. So the model keeps the binding promise for the two options when they are set one by one, and breaks it for the three objects everything else is read from.

The effect follows from how the derived members are written. JobName is Job?.JobName with an empty string as fallback, worked out on every read, so the getter is always right. A binding, though, reads once and then waits for an event naming that property. If the view attaches before the job is assigned, it reads an empty string and is never told to read again. Whether the present dialog hits this depends on when its caller fills in the model, which still has to be checked, but the model should not depend on that order.

Take a handler attached to a model with no job, then assign a Job whose JobName is "North Wing" and whose JobNumber is "1042". Under the present property the handler is called zero times, and a label bound to JobName stays blank although the getter already returns "North Wing". With the new setter it is called four times, for Job, JobName, JobNumber and FabricationNotes in that order, and the label picks up the name.

Package matters more because more hangs on it. Its setter has to announce ten names: Package itself, PackageName, PackageDescription, the five job site parts, FormattedDueDate and FabricationNotes. Clearing it shows the other direction. If Package goes from a package named "Level 2" to null, PackageName falls back to an empty string, but today a bound label goes on saying "Level 2". Afterwards the event arrives and the label empties. FabricationNotes belongs in both lists, since it is assembled from job and package text alike; leaving it out of either would keep a bound preview half stale.

Settings is the third case and easy to overlook. WriteToFabricationNotes and IncludeDynamicHoles read straight through to the ExportMAJSettings instance, so swapping that instance can change both at once without either option's own setter running. A checkbox would then show the old object's choice while the next click writes to the new object. Its setter therefore announces Settings and the two options. The constructor just below takes the settings object, and an assignment made there raises events nobody can yet be listening to, so construction looks the same from outside.

The obvious shortcut is to raise PropertyChanged with an empty name, which bindings take to mean that everything changed. I prefer the explicit names. A blanket refresh would re-read the options when only the job changed, and it tells a handler that filters by property name nothing useful. Using nameof for each entry means a renamed property cannot leave a dead string behind. The price is that anyone adding a string derived from Package must also add it to the setter, and that is why I want the comments to state the rule.

I also considered skipping the events when the assigned reference equals the current one. I leave that out on purpose. Neither Job nor Package reports changes inside itself through this model, so a caller that alters a package in place has one simple way to refresh everything read from it: assign the same instance again. An equality check would silently swallow that. The cost is a few redundant reads when the same object is assigned twice, which is harmless for strings this small.

Compatibility is simple. The three properties keep their names, types and public accessors, and only backing fields are new. RunExportMAJ builds the model from a settings object and reads WriteToFabricationNotes, FabricationNotes and IncludeDynamicHoles; it gets the same values as before. What does change is that a handler now runs inside the assignment, so it must find the new value already in place. For that reason each setter stores first and announces afterwards. Assigning null to Settings is still a poor idea, because the options cannot be read without it, and a handler that reads them at once would meet that failure sooner.

A test should record the property names from PropertyChanged and check the full list for each of the three assignments, including an assignment of null to Package and a second assignment of the same Job. It should also read JobName or FabricationNotes from inside the handler and find the new text, which pins the order of storing and announcing. Finally, replacing Settings with an instance whose IncludeDynamicHoles differs should announce that option and return the new object's value. The comments at the top and above Job have to change too, since the old wording above Job would now be false and the top does not mention these events.

@@ -1,9 +1,10 @@
 /*
  * Exposes job and package details and two export options for data binding. The two option
  * properties read and write straight through to the ExportMAJSettings instance and raise
- * PropertyChanged, so Settings must be set before they are used. The job and package text
- * properties fall back to empty strings when Job or Package is null. FabricationNotes assembles
- * them into one multi-line block.
+ * PropertyChanged, so Settings must be set before they are used. Assigning Settings, Job or
+ * Package raises PropertyChanged for that property and for everything read from it. The job and
+ * package text properties fall back to empty strings when Job or Package is null.
+ * FabricationNotes assembles them into one multi-line block.
  */
 using PriraFen.Controllers_2_5;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public class ExportMAJDataModel : INotifyPropertyChanged
     {
+        private Job _job;
+        private Package _package;
+        private ExportMAJSettings _settings;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -40,14 +45,42 @@
         }
 
 		/// <summary>
-		/// Setting Job or Package raises no PropertyChanged, neither for the property itself nor
-		/// for the strings derived from it.
+		/// Setting Job or Package raises PropertyChanged for the property itself and for every
+		/// string derived from it, even when the same instance is assigned again.
 		/// </summary>
-		public Job Job { get; set; }
+		public Job Job
+		{
+			get => _job;
+			set
+			{
+				_job = value;
+				OnPropertyChanged(nameof(Job));
+				OnPropertyChanged(nameof(JobName));
+				OnPropertyChanged(nameof(JobNumber));
+				OnPropertyChanged(nameof(FabricationNotes));
+			}
+		}
         public string JobName => Job?.JobName ?? string.Empty;
         public string JobNumber => Job?.JobNumber ?? string.Empty;
 
-        public Package Package { get; set; }
+        public Package Package
+        {
+            get => _package;
+            set
+            {
+                _package = value;
+                OnPropertyChanged(nameof(Package));
+                OnPropertyChanged(nameof(PackageName));
+                OnPropertyChanged(nameof(PackageDescription));
+                OnPropertyChanged(nameof(PackageJobSiteAddress));
+                OnPropertyChanged(nameof(PackageJobSiteCity));
+                OnPropertyChanged(nameof(PackageJobSiteState));
+                OnPropertyChanged(nameof(PackageJobSiteZip));
+                OnPropertyChanged(nameof(PackageJobSiteCountry));
+                OnPropertyChanged(nameof(FormattedDueDate));
+                OnPropertyChanged(nameof(FabricationNotes));
+            }
+        }
         public string PackageName => Package?.PackageName ?? string.Empty;
         public string PackageDescription => Package?.Description ?? string.Empty;
 
@@ -73,7 +106,17 @@
             $"Package Address: {PackageJobSiteAddress}, {PackageJobSiteCity}, {PackageJobSiteState} {PackageJobSiteZip}, {PackageJobSiteCountry}\n" +
             $"Package Due Date: {FormattedDueDate}";
 
-        public ExportMAJSettings Settings { get; set; }
+        public ExportMAJSettings Settings
+        {
+            get => _settings;
+            set
+            {
+                _settings = value;
+                OnPropertyChanged(nameof(Settings));
+                OnPropertyChanged(nameof(WriteToFabricationNotes));
+                OnPropertyChanged(nameof(IncludeDynamicHoles));
+            }
+        }
 
         public ExportMAJDataModel(ExportMAJSettings settings)
         {
